The ISECUREQ table definition states its record layout as separate hand-worked numbers: column positions and lengths, index key lengths, record size and buffer size. They all depend on the two column widths, but only comments say how. Anyone who widens Description has to recompute each figure by hand, and a missed one leaves a definition that contradicts itself without any error. We want each column's width stated once, with the rest of the layout following from it. The definition this class hands out today must keep exactly the same values, and callers should notice nothing.

The constructor fills in the column list, two indexes and the table record with literal numbers. Most of them are not independent facts. Description has lPrec 80, lMaxLen 81, lBegPos 10 and lEndPos 91; ISECUREQ_UK1 has lKeyLen 93; the table has lRecSize 93 and lBufSize 94. The comments spell out the arithmetic that joins them: the length is the precision plus one, the key is (8 + 2) + (81 + 2), and the record size is the last lEndPos plus 2. So the rule is already known, but it lives in prose, and the compiler checks none of it.

The cost shows as soon as a width changes. Suppose Description grows to a precision of 120. With the present lines, changing only lPrec leaves lMaxLen at 81, lEndPos at 91, both 93s and the 94 as they are, and the code still compiles. To be right, someone has to find five more numbers in three different initialisers and work each one out. With the layout derived, changing the one precision gives lMaxLen 121, lEndPos 131, lRecSize 133, lBufSize 134 and a unique key length of 133.

I put the arithmetic into private constants at the top of the class. The inputs are the iSecureQ length of 8, the Description precision of 80, the padding of 2 after each column and a starting position of 0. Everything else is an expression over those. For today's inputs this gives iSecureQ 0 to 8, Description 10 to 91 with length 81, a primary key length of 10, a unique key length of 93, a record size of 93 and a buffer size of 94. Each equals the literal it replaces, so the definition stays as it is.

The obvious alternative is to compute the figures at run time by walking ISECUREQ_col after it is built. I prefer constants for two reasons. The column and table records declare their members elsewhere, and I would have to check the exact numeric types before mixing them in arithmetic; a constant int expression converts implicitly to a narrower integer type when the value fits, just as the literals do now. Also, with two columns a loop would hide a layout that reads well as a short list of sums. A shared layout helper for all tables may be worthwhile some day, but it reaches beyond this class.

The unique key length deserves a little care. It equals the record size only because that index covers every column, so I do not define it as the record size. I build it from the primary key's length plus Description's length and padding. If a third column is ever added outside the key, the record grows and the key length stays correct. The buffer size is one more than the record size today, and I keep that relation as an expression. The code gives no reason for the extra one, so I do not invent one in a comment.

Some numbers stay as literals on purpose. The lPrec of 10 on iSecureQ does not follow from its length of 8 by any rule I can see in these lines, so deriving it would be a guess. The column ids, siNumCol and siFldsInKey are counts and identities, not layout, and they do not move when a width changes. The comments that quote 81, 91 and 93 have to change too, since they would go stale at the next width change; the remark about siPrimaryIdx selecting ISECUREQ_PRIMARY still holds and stays.

A test should build the class, call GetTableDefn and compare the positions, lengths, key lengths, record size and buffer size with plain literals: 0, 8, 10, 91, 81, 10, 93, 93 and 94. Writing literals there matters, because a test that repeated the sums would agree with a wrong formula. It is also worth asserting that the second column begins 2 after the first one ends, since that is the relation a future column is most likely to break.

@@ -15,6 +15,24 @@
 {
     public class ISECUREQ
     {
+        // Record layout. Only the column widths, the padding and the start position are stated;
+        // every other figure follows from them. ColPad comes after each column, the last included.
+        private const int ColPad = 2;
+        private const int SecureQMaxLen = 8;
+        private const int DescriptionPrec = 80;
+        private const int DescriptionMaxLen = DescriptionPrec + 1;
+
+        private const int SecureQBegPos = 0;
+        private const int SecureQEndPos = SecureQBegPos + SecureQMaxLen;
+        private const int DescriptionBegPos = SecureQEndPos + ColPad;
+        private const int DescriptionEndPos = DescriptionBegPos + DescriptionMaxLen;
+        private const int RecSize = DescriptionEndPos + ColPad;
+        private const int BufSize = RecSize + 1;
+
+        // A key is as long as its columns, each with its padding.
+        private const int PrimaryKeyLen = SecureQMaxLen + ColPad;
+        private const int Uk1KeyLen = PrimaryKeyLen + DescriptionMaxLen + ColPad;
+
         public List<stHdrOO4Ocol> ISECUREQ_col { get; set; }
         public List<stHdrOO4Oindex> ISECUREQ_idx { get; set; }
         public stHdrOO4Otbl ISECUREQ_tab { get; set; }
@@ -26,31 +44,31 @@
         //Columns
         public ISECUREQ()
         {
-            // Description's lMaxLen of 81 is its lPrec of 80 plus one, and its slot runs from 10
-            // to 91.
+            // Positions and lengths come from the layout constants at the top of the class.
             ISECUREQ_col = new List<stHdrOO4Ocol>()
             {
-                 new stHdrOO4Ocol {siColId= 1, szName="iSecureQ", siType= 2, lPrec= 10, lBegPos= 0, lEndPos= 8, lMaxLen= 8}
-                ,new stHdrOO4Ocol {siColId= 2, szName="Description", siType= 1, lPrec= 80, lBegPos= 10, lEndPos= 91, lMaxLen= 81}
+                 new stHdrOO4Ocol {siColId= 1, szName="iSecureQ", siType= 2, lPrec= 10,
+                                   lBegPos= SecureQBegPos, lEndPos= SecureQEndPos, lMaxLen= SecureQMaxLen}
+                ,new stHdrOO4Ocol {siColId= 2, szName="Description", siType= 1, lPrec= DescriptionPrec,
+                                   lBegPos= DescriptionBegPos, lEndPos= DescriptionEndPos, lMaxLen= DescriptionMaxLen}
             };
             List<stHdrOO4Oindex> temp_idx = new List<stHdrOO4Oindex>();
             temp_idx.Add(new stHdrOO4Oindex { szTableName = "ISECUREQ", siIdxId = 1, szName = "ISECUREQ_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1,
-                                           lKeyLen = 10, siColIdxId = new Int16[] {    1    } });
-            // Unique over iSecureQ and Description together. lKeyLen 93 is (8 + 2) + (81 + 2), the
-            // same as lRecSize because the key covers every column.
+                                           lKeyLen = PrimaryKeyLen, siColIdxId = new Int16[] {    1    } });
+            // Unique over iSecureQ and Description together. lKeyLen comes out the same as
+            // lRecSize because the key covers every column.
             temp_idx.Add(new stHdrOO4Oindex { szTableName = "ISECUREQ", siIdxId = 2, szName = "ISECUREQ_UK1", siPrimary = 0, siUnique = 1, siFldsInKey = 2,
-                                           lKeyLen = 93, siColIdxId = new Int16[] {    1, 2   } });
+                                           lKeyLen = Uk1KeyLen, siColIdxId = new Int16[] {    1, 2   } });
             ISECUREQ_idx = temp_idx;
 
 
-            // lRecSize 93 is Description's lEndPos 91 plus 2. siPrimaryIdx 0 selects
-            // ISECUREQ_PRIMARY, the first entry in the list.
+            // siPrimaryIdx 0 selects ISECUREQ_PRIMARY, the first entry in the list.
             ISECUREQ_tab = new stHdrOO4Otbl
             {
                 szTableName = "ISECUREQ",
                 siNumCol = 2,
-                lRecSize = 93,
-                lBufSize = 94,
+                lRecSize = RecSize,
+                lBufSize = BufSize,
                 pColumn = ISECUREQ_col,
                 siNumIdx=2,
                 siPrimaryIdx=0,
